Clicking "import" on several library elements quickly can lose imports. The requesting command stores one family path and one element on the shared handler, then raises the external event. If a second request arrives before Revit runs the handler, it overwrites the first. The first family is never loaded, and its element stays busy for good, so the user cannot retry it.

Every request made before the handler runs should be honoured, in the order it was made. Each family should load on its own, so one bad file does not undo or block the others. Every requested element should leave the busy state.

The handler keeps two plain auto-properties, FamilyFilePath and Element. The requesting command sets both and raises the external event. When Revit later calls Execute, it reads whatever those two properties hold at that moment. It opens one transaction named after RevitImportElementCommand, imports the file through the family document service with automatic load options, and commits. The finally block then clears Element.IsBusy. The handler is a single instance resolved once from the container and stored on PluginData, so every import request in the session goes through the same object.

That shared instance is the cause. Between raising the event and Revit getting round to Execute, the WPF side is free to start another import. Suppose the user asks for a family at path A for element A, then for path B with element B, before Revit is idle. Under the present lines, FamilyFilePath ends as B and Element as B. Raising an external event that is already pending probably does not schedule a second call, so Execute runs once. It imports B and clears B's busy flag. Family A is never loaded, and element A keeps IsBusy set to true indefinitely. Nothing reports an error, because from the handler's point of view nothing went wrong.

I want each assignment pair to become a request of its own, kept until Execute drains it. The handler gets a queue of path/element pairs. FamilyFilePath and Element become properties with backing fields. Their getters keep returning the last value assigned, as today. Their setters also record the value as "unpaired". Once both an unpaired path and an unpaired element are present, they are enqueued together and the unpaired slots are reset. Pairing this way does not depend on which of the two the caller sets first. The existing call sites keep compiling and behaving as before, with no new method they must learn.

An explicit enqueue method would have been the other obvious route. The requesting command would then have to change, and anything that sets the properties today would silently stop importing. Pairing inside the setters keeps the current contract, which is "set both, then raise", and makes it safe to repeat.

Execute takes a snapshot of the queue and clears it, then handles each request in order. Each request gets its own try/catch/finally. A failing file shows the same message box text as today, exception.ToString(), and the loop moves on to the next one. The finally clears that request's own element, not whatever Element happens to hold.

The import also needs its own transaction per request. One transaction wrapping all of them would roll back the good families whenever a later one threw. So I split ExecuteWithTransaction into a private overload that takes the path explicitly. The public ExecuteWithTransaction(UIApplication) stays, with its current meaning of importing the current FamilyFilePath, and forwards to that overload. The transaction name and the start/import/commit sequence are unchanged. The comment above the using block and the header comment need rewording, because Execute no longer simply "reads them".

Thread safety matters. The properties are set from the UI side while Execute runs on the Revit API context. So the setters and the drain share one lock. Execute copies the queue to an array under the lock and releases it before touching Revit. That means a request arriving mid-import waits for the next raise instead of blocking the UI. The getters read a single reference without locking, which is atomic and good enough for a last-assigned value.

A few edge cases need care. Setting the same path twice without an element keeps only the latest unpaired path, so a half-finished request is simply replaced. Assigning null to either property never completes a pair. Today a null Element would have led to a NullReferenceException in the finally block; now nothing happens. An empty string is non-null, so it still pairs, and the import fails with a message box exactly as it would now. If Execute runs with an empty queue, it now does nothing. Before, it would have re-imported the stale path. Requesting the same element twice yields two imports, and the second reloads under the automatic options. GetName, the load options and ProcessError stay as they are.

Take the A-then-B example again under the new lines. The queue holds (A, element A) and (B, element B). Execute imports A in one transaction and B in a second, and clears both busy flags. If A's file throws, a message box shows that exception, A's transaction rolls back on dispose, B still loads, and both flags end false. A test should pin this down. Set path and element twice before a single Execute against a fake IFamilyDocumentService, and assert that both paths are imported in order and both elements end not busy. Also check that a throwing first import still lets the second run and still clears the first element. Reversing the order of the setter calls should make no difference.

@@ -1,10 +1,11 @@
 /*
  * Loads a family file into the active document on Revit's API context when the external event
  * created by CommandPluginUser is raised. RevitImportElementCommand sets FamilyFilePath and
- * Element before raising the event, and Execute reads them. It opens a transaction on the active
- * document, hands the file to the family document service with automatic load options, and
- * commits. Failures are shown in a message box, and the element's busy flag is cleared whether or
- * not the load succeeds.
+ * Element before raising the event; each completed pair is queued, so requests made before Revit
+ * runs the handler are not lost. Execute processes every queued request in order, each in its own
+ * transaction on the active document, handing the file to the family document service with
+ * automatic load options. Failures are shown in a message box, and each request's element busy
+ * flag is cleared whether or not its load succeeds.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -15,6 +16,7 @@
 using Qualelio.Client.Revit.Common.Services.Impl;
 using Qualelio.Client.Revit.Common.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Qualelio.Client.BimLib.Revit.User.Commands
@@ -23,9 +25,45 @@
     {
         private readonly IFamilyDocumentService _familyDocumentService;
 
-        public string FamilyFilePath { get; set; }
+        private readonly object _requestLock = new object();
 
-        public ElementViewModel Element { get; set; }
+        private readonly Queue<ImportRequest> _pendingRequests = new Queue<ImportRequest>();
+
+        private string _familyFilePath;
+
+        private ElementViewModel _element;
+
+        private string _unpairedFamilyFilePath;
+
+        private ElementViewModel _unpairedElement;
+
+        public string FamilyFilePath
+        {
+            get { return _familyFilePath; }
+            set
+            {
+                lock (_requestLock)
+                {
+                    _familyFilePath = value;
+                    _unpairedFamilyFilePath = value;
+                    EnqueueWhenPaired();
+                }
+            }
+        }
+
+        public ElementViewModel Element
+        {
+            get { return _element; }
+            set
+            {
+                lock (_requestLock)
+                {
+                    _element = value;
+                    _unpairedElement = value;
+                    EnqueueWhenPaired();
+                }
+            }
+        }
 
         public ImportFamilyExternalEventCommand(IFamilyDocumentService familyDocumentService)
         {
@@ -34,29 +72,38 @@
 
         public void Execute(UIApplication app)
         {
-            try
+            foreach (ImportRequest request in TakePendingRequests())
             {
-                ExecuteWithTransaction(app);
-            }
-            catch (Exception exception)
-            {
-                ProcessError(exception);
-            }
-            finally
-            {
-                Element.IsBusy = false;
+                try
+                {
+                    ExecuteWithTransaction(app, request.FamilyFilePath);
+                }
+                catch (Exception exception)
+                {
+                    ProcessError(exception);
+                }
+                finally
+                {
+                    request.Element.IsBusy = false;
+                }
             }
         }
 
         public void ExecuteWithTransaction(UIApplication app)
         {
-            // The transaction is named after RevitImportElementCommand's type name; if the import
-            // throws before Commit, disposing the uncommitted transaction rolls it back.
+            ExecuteWithTransaction(app, FamilyFilePath);
+        }
+
+        private void ExecuteWithTransaction(UIApplication app, string familyFilePath)
+        {
+            // Each request gets its own transaction, named after RevitImportElementCommand's type
+            // name; if the import throws before Commit, disposing the uncommitted transaction rolls
+            // back only that request.
             using (Transaction transaction = new Transaction(app.ActiveUIDocument.Document, typeof(RevitImportElementCommand).ToString()))
             {
                 transaction.Start();
 
-                ImportFamily(app, FamilyFilePath);
+                ImportFamily(app, familyFilePath);
 
                 transaction.Commit();
             }
@@ -79,5 +126,40 @@
             return string.Empty;
         }
 
+        private void EnqueueWhenPaired()
+        {
+            if (_unpairedFamilyFilePath == null || _unpairedElement == null)
+            {
+                return;
+            }
+
+            _pendingRequests.Enqueue(new ImportRequest(_unpairedFamilyFilePath, _unpairedElement));
+            _unpairedFamilyFilePath = null;
+            _unpairedElement = null;
+        }
+
+        private ImportRequest[] TakePendingRequests()
+        {
+            lock (_requestLock)
+            {
+                ImportRequest[] requests = _pendingRequests.ToArray();
+                _pendingRequests.Clear();
+                return requests;
+            }
+        }
+
+        private class ImportRequest
+        {
+            public ImportRequest(string familyFilePath, ElementViewModel element)
+            {
+                FamilyFilePath = familyFilePath;
+                Element = element;
+            }
+
+            public string FamilyFilePath { get; private set; }
+
+            public ElementViewModel Element { get; private set; }
+        }
+
     }
 }
